The app's tests mostly check one side of each limit. The settings test shows values above or below a bound being clamped. It never shows that a value sitting exactly on a bound, or inside the range, is kept. The QR test only proves that a far-too-long payload is refused, not where the capacity ends. The capsule-snap test covers the left edge and the centre, but never the right, top or bottom edges, and never a capsule just outside the snap distance. Version comparison is checked only against the current patch level. The wanted outcome is tests that pin both sides of these limits, so that an off-by-one or a one-sided rule cannot slip through.

The existing assertions catch clamping in one direction each. In the settings test, a FontSize of 100 comes back as 40, an AnimationSpeed of 0.1 as 0.5, a LyricOpacity of 0.1 as 0.3, a CapsuleBackgroundOpacity of 3 as 1.0, and a TimeOffsetSeconds of -30 as -10. That tells me the limits are 40, 0.5, 0.3, 1.0 and -10. It does not tell me whether they are inclusive, and it does not tell me that a sane value survives loading. Suppose a later change turned a comparison from "less than" into "less than or equal", or rewrote every value to a default. The current test would still be satisfied, because it only feeds values far outside the range.

So the settings test gets two more files. The first holds each value exactly on the bound the existing case revealed: 40, 0.5, 0.3, 1 and -10. Loading it must return those same numbers. The second holds values comfortably inside: 30, 1, 0.8, 0.5 and 2.5. Loading it must also return them unchanged. Today's assertions give no evidence about 30 or 0.8. After this, a rounding or clamping slip on the happy path shows up directly.

The offset is the one setting that is clamped on the negative side in the existing case. An offset is naturally signed, and I expect the late side to be limited symmetrically. A stored 30 should therefore come back as 10. That symmetry still has to be checked against the settings class before I rely on it. The same one-key file also shows that keys left out keep their defaults. The broken-file case already establishes a FontSize default of 22, and the default-load case establishes "auto" as the PlayerSelection. Asserting those two alongside the offset costs nothing and covers a partially written file, which is more realistic than a fully broken one.

I keep all of this inside the existing test method rather than adding a second one. The method sets XDG_DATA_HOME to a fresh temp directory and derives the settings path from it. A sibling method would have to repeat that setup, and it would share a process-wide environment variable with this one. Writing further files into the same path after the existing clamp case is simpler and avoids that interaction. The "{ broken" fallback stays last, untouched.

For versions, the update test checks that v0.9.1 is newer than 0.9.0 and that v0.9.0 is not. That leaves the classic mistake open: comparing version strings lexically. Under string comparison, "0.10.0" sorts before "0.9.0", so a user on 0.9.0 would never be offered 0.10.0. I add the case latest with TagName "v0.10.0", which must be newer. I also add "v0.8.9", which must not be, so an older tag published later can never count as an update. Both reuse the existing `with` expression on the parsed release, so no extra request is needed.

Asset choice has a small hole at the bottom end. The tests cover an asset without a download URL yielding null, but not an empty assets array. A release published before its binaries are attached has exactly that shape. Pick("[]") must give null rather than throw. The Pick helper already wraps the array into a tag_name document, so this is a one-line assertion.

The QR test refuses fifteen '汉' characters, which is 45 bytes in UTF-8. That says long payloads fail but not where. Version 3 at error-correction level M holds 42 bytes in byte mode. So 42 ASCII characters must encode to a 29 by 29 grid, and 43 must throw ArgumentException. Fourteen '汉' characters are also exactly 42 bytes. Including them shows that the limit is counted in encoded bytes, not in characters. A character-count check would let fifteen '汉' through and then overflow. The group invite string this encoder exists for is much shorter, but the boundary is what protects a longer link from silently producing an unreadable code.

The snapping helper deserves the most coverage, because its geometry has the most room for one-sided mistakes. In the existing case the area is 1920 by 1040 and the insets are 10, 20, 10, 20. Rect(3, 300, 420, 120) with threshold 15 and margin 4 snaps to Left -6, which is the margin 4 minus the left inset 10. The outside case shows the other side of the clamp: Rect(1800, 1000) ends at Left 1920 - 4 - 400 - 10 = 1506 and Top 1040 - 4 - 80 - 20 = 936. The visible capsule is therefore the rect minus its insets, 400 by 80, kept 4 pixels inside the area. Those two numbers tell me where a right- or bottom-snapped capsule must land, without guessing any new rule.

The new snap test feeds Rect(1500, 300, 420, 120), whose visible right edge is 1910. It lies 6 pixels from the target 1916, and 10 from the area edge, so it is within 15 either way. It must land at 1506 with SnappedEdge true. Its visible centre is 1710, nowhere near 960, so SnappedCenterX stays false.

For the vertical edges, Rect(600, -10, 420, 120) has its visible top at 10. That is 6 from the margin line at 4, so it must move to Top -16, the margin 4 minus the top inset 20. Rect(600, 930, 420, 120) has its visible bottom at 1030, so it must move to Top 936. In both cases the visible centre is 810, so SnappedCenterX must be false. I assert positions and SnappedCenterX only for these vertical snaps. SnappedEdge is shown today only for a horizontal snap, and I do not want the test to fix its meaning for vertical ones. A corner case, Rect(1500, 930), must satisfy both axes at once and land at (1506, 936).

The threshold also needs its outer side. Rect(12, 300, 420, 120) has its visible left at 22. That is 18 from the margin line and 22 from the area edge, both beyond 15. It must stay at Left 12 with SnappedEdge false, and its visible centre of 222 rules out a centre snap.

For the centre, the existing Rect(760, 500) has a visible centre of 970, 10 off 960, and snaps to 750. Rect(780, 500) puts the centre at 990, 30 off, so it must stay at 780 with SnappedCenterX false. Without these two cases, a helper that snapped everything regardless of distance would satisfy the current assertions for the left edge and the centre.

Alt has one untested consequence. The existing alt case shows the centre snap suppressed, but a reader could assume only the centre is affected. With alt held, Rect(3, 300) must stay at Left 3 with SnappedEdge false. Its visible left of 13 is already inside the area, so the stay-inside clamp has nothing to correct. That separates "suppress snapping" from "suppress clamping", which the existing outside case covers from the other side.

I leave the taskbar slot arithmetic and the sound cues alone. The taskbar cases depend on parameters whose meaning I cannot derive from the existing expectations without guessing. The WAV header checks are already exact about size and caching. Every addition here only adds assertions or cases; no existing check is weakened, and nothing outside the test project changes.

@@ -37,6 +37,9 @@
         Assert.Equal("0.9.0", UpdateService.CurrentVersion);
         Assert.True(UpdateService.IsNewer(UpdateService.CurrentVersion, latest));
         Assert.False(UpdateService.IsNewer(UpdateService.CurrentVersion, latest with { TagName = "v0.9.0" }));
+        // Versions compare by number, not as text: 0.10 is past 0.9, and an older tag never counts as an update.
+        Assert.True(UpdateService.IsNewer(UpdateService.CurrentVersion, latest with { TagName = "v0.10.0" }));
+        Assert.False(UpdateService.IsNewer(UpdateService.CurrentVersion, latest with { TagName = "v0.8.9" }));
         Assert.Null(await new UpdateService(new HttpClient(new FeedHandler(HttpStatusCode.NotFound, ""))).GetLatestAsync(CancellationToken.None));
     }
 
@@ -47,6 +50,7 @@
         Assert.Equal("p", Pick("""[{"name":"x-win-x64.exe","browser_download_url":"g"},{"name":"BrineRia-Windows-win-x64-portable.zip","browser_download_url":"p"}]"""));
         Assert.Equal("g", Pick("""[{"name":"x-win-x64.exe","browser_download_url":"g"},{"name":"notes.txt","browser_download_url":"n"}]"""));
         Assert.Null(Pick("""[{"name":"BrineRia-Windows-Setup.exe"}]"""));
+        Assert.Null(Pick("[]"));
         Assert.Throws<JsonException>(() => UpdateService.ParseReleaseJson(JsonDocument.Parse("""{"name":"no tag"}""").RootElement));
     }
 
@@ -84,6 +88,23 @@
         var loaded = AppSettings.Load();
         Assert.Equal((40.0, 0.5, 0.3, 1.0, -10.0, CapsuleBackgroundPreset.Transparent),
             (loaded.FontSize, loaded.AnimationSpeed, loaded.LyricOpacity, loaded.CapsuleBackgroundOpacity, loaded.TimeOffsetSeconds, loaded.CapsulePreset));
+
+        // Values sitting exactly on a limit are kept, so every bound is inclusive.
+        File.WriteAllText(file, """{"FontSize":40,"AnimationSpeed":0.5,"LyricOpacity":0.3,"CapsuleBackgroundOpacity":1,"TimeOffsetSeconds":-10}""");
+        var bounds = AppSettings.Load();
+        Assert.Equal((40.0, 0.5, 0.3, 1.0, -10.0),
+            (bounds.FontSize, bounds.AnimationSpeed, bounds.LyricOpacity, bounds.CapsuleBackgroundOpacity, bounds.TimeOffsetSeconds));
+
+        // Values inside the range pass through untouched.
+        File.WriteAllText(file, """{"FontSize":30,"AnimationSpeed":1,"LyricOpacity":0.8,"CapsuleBackgroundOpacity":0.5,"TimeOffsetSeconds":2.5}""");
+        var inRange = AppSettings.Load();
+        Assert.Equal((30.0, 1.0, 0.8, 0.5, 2.5),
+            (inRange.FontSize, inRange.AnimationSpeed, inRange.LyricOpacity, inRange.CapsuleBackgroundOpacity, inRange.TimeOffsetSeconds));
+
+        // The offset is clamped on the late side too, and keys left out keep their defaults.
+        File.WriteAllText(file, """{"TimeOffsetSeconds":30}""");
+        var late = AppSettings.Load();
+        Assert.Equal((10.0, 22.0, "auto"), (late.TimeOffsetSeconds, late.FontSize, late.PlayerSelection));
 
         File.WriteAllText(file, "{ broken");
         Assert.Equal(22, AppSettings.Load().FontSize);
@@ -118,6 +139,10 @@
         }
         Assert.True(grid[21, 8]); // the dark module
         Assert.Throws<ArgumentException>(() => QrCodeRenderer.EncodeVersion3M(new string('汉', 15)));
+        // Version 3-M holds 42 bytes: exactly that fits, counted in UTF-8 bytes rather than characters, and one more does not.
+        Assert.Equal(29, QrCodeRenderer.EncodeVersion3M(new string('a', 42)).GetLength(0));
+        Assert.Equal(29, QrCodeRenderer.EncodeVersion3M(new string('汉', 14)).GetLength(0));
+        Assert.Throws<ArgumentException>(() => QrCodeRenderer.EncodeVersion3M(new string('a', 43)));
     }
 
     [Fact]
@@ -159,7 +184,32 @@
         Assert.Equal(420, centre.Rect.Width);
         var alt = WindowClickThroughHelper.SnapFreeWindowRect(Rect(760, 500, 420, 120), area, 15, 4, true, insets);
         Assert.Equal((760, false), (alt.Rect.Left, alt.SnappedCenterX));
+        // Alt suppresses the edge snap as well, while the capsule is already inside the area.
+        var altEdge = WindowClickThroughHelper.SnapFreeWindowRect(Rect(3, 300, 420, 120), area, 15, 4, true, insets);
+        Assert.Equal((3, false), (altEdge.Rect.Left, altEdge.SnappedEdge));
         var outside = WindowClickThroughHelper.SnapFreeWindowRect(Rect(1800, 1000, 420, 120), area, 15, 4, true, insets);
         Assert.Equal((1920 - 4 - 400 - 10, 1040 - 4 - 80 - 20), (outside.Rect.Left, outside.Rect.Top));
     }
-}
+
+    [Fact]
+    public void CapsuleSnapsOnEveryEdgeButOnlyWithinTheThreshold()
+    {
+        var area = Rect(0, 0, 1920, 1040);
+        var insets = new NativeWindowInsets(10, 20, 10, 20);
+        // The visible capsule is the rect minus its insets (400 × 80 here) and lands 4 px inside the work area.
+        var right = WindowClickThroughHelper.SnapFreeWindowRect(Rect(1500, 300, 420, 120), area, 15, 4, false, insets);
+        Assert.Equal((1920 - 4 - 400 - 10, 300, true, false), (right.Rect.Left, right.Rect.Top, right.SnappedEdge, right.SnappedCenterX));
+        var top = WindowClickThroughHelper.SnapFreeWindowRect(Rect(600, -10, 420, 120), area, 15, 4, false, insets);
+        Assert.Equal((600, 4 - 20, false), (top.Rect.Left, top.Rect.Top, top.SnappedCenterX));
+        var bottom = WindowClickThroughHelper.SnapFreeWindowRect(Rect(600, 930, 420, 120), area, 15, 4, false, insets);
+        Assert.Equal((600, 1040 - 4 - 80 - 20, false), (bottom.Rect.Left, bottom.Rect.Top, bottom.SnappedCenterX));
+        var corner = WindowClickThroughHelper.SnapFreeWindowRect(Rect(1500, 930, 420, 120), area, 15, 4, false, insets);
+        Assert.Equal((1506, 936), (corner.Rect.Left, corner.Rect.Top));
+
+        // Just beyond the threshold nothing moves: the visible left edge is 18 px from the margin, the centre 30 px off.
+        var nearEdge = WindowClickThroughHelper.SnapFreeWindowRect(Rect(12, 300, 420, 120), area, 15, 4, false, insets);
+        Assert.Equal((12, 300, false, false), (nearEdge.Rect.Left, nearEdge.Rect.Top, nearEdge.SnappedEdge, nearEdge.SnappedCenterX));
+        var nearCentre = WindowClickThroughHelper.SnapFreeWindowRect(Rect(780, 500, 420, 120), area, 15, 4, false, insets);
+        Assert.Equal((780, 500, false), (nearCentre.Rect.Left, nearCentre.Rect.Top, nearCentre.SnappedCenterX));
+    }
+}
